The spike serve's ball carry before the toss depends on frame timing. The frame that crosses the first hit offset adds nothing to the carry. So the ball is tossed from a slightly different spot each time, and the gap grows as frames get longer. A single long frame that passes both hit offsets also fires the toss and the spike together, so the toss is overwritten before it is ever played. The serve should look the same at any frame rate: the full carry every time, and a toss that is always under way before the spike.

Act drives the whole serve from one accumulated time, duration, which grows by Time.deltaTime at the top of every call. During the first phase the ball is carried along the team transform's local y at firstPhaseBallspeed, 1.4 units per second, by a Translate of 1.4 times the frame's delta. That carry only runs while the updated duration is still below Constants.playerSpikeServeFirstBallHitOffset. Once duration reaches that offset, the toss is computed from the ball's current position and hit toward the toss point.

The weakness is in how the carry's condition and its step length fit together. The condition tests duration after the increment, but the step covers the whole frame. The frame that crosses the offset fails the test and moves the ball by nothing, yet part of that frame lay before the offset. Every serve therefore loses between zero and one frame's worth of carry, and how much depends on where the last frame boundary falls. Take a frame that begins 0.03 s before the offset and lasts 0.05 s. Its updated duration is 0.02 s past the offset, the condition fails, and the ball is 1.4 × 0.03 = 0.042 short of where a continuous carry would put it. At a steady 60 frames per second the shortfall can reach about 1.4 / 60 ≈ 0.023. At 20 frames per second it can reach 0.07. The toss is hit from wherever the ball stands, so the starting point of the toss drifts with frame rate. Ball.Hit probably launches from the ball's current position.

The carry should be measured against the interval each frame covers, not its end point. A frame runs from the time reached in the previous call up to the new duration. The part of it before the offset is the lesser of duration and the offset, minus the previous time. Moving the ball by 1.4 times that part makes the steps add up to exactly 1.4 times the offset, however the frames are cut. In the example above, the crossing frame gets a carry time of 0.03 and moves the ball the missing 0.042. The condition that guards the carry must then test the previous time instead of the new one. Otherwise the crossing frame would still be skipped.

I do not need a new field for the previous time. Act already assigns lastDuration = duration just after the carry block. At the top of Act, before that assignment, lastDuration therefore still holds the duration the previous call ended with. Reading it into a local before anything else gives the start of the frame's interval. lastDuration is public and may be read elsewhere. Its value at the end of every Act stays equal to duration, and the assignment stays where it is, so anything reading it sees what it sees today. For the very first call the interval must start at zero. DoBeforeEntering resets lastDuration = 0 alongside duration, so the first frame's interval is correct. I will leave a short comment on that reset, since it now also marks where the next carry begins.

An alternative the code invites is to keep testing the updated duration and simply add a final partial Translate inside the toss branch before the hit is computed. That splits one piece of motion across two blocks and puts the carry's length next to the toss arithmetic, where it does not belong. Clamping the step in the existing block keeps the carry's whole rule in one place and one comment. Scaling the speed up to make up for an average loss would only trade one frame-rate dependence for another.

The carry time cannot go negative. The guard ensures the previous time is below the offset. Duration only grows, so the lesser of duration and the offset is at least the previous time. When Time.deltaTime is zero, for instance while the game is paused through the time scale, the carry time is zero and the ball does not move, which matches what the present lines do. The carry never runs once the toss has happened, because the first-hit flag is still checked. A state entered with the offset already passed cannot occur, because duration starts at zero on entry.

The second effect of long frames is in the hit ordering. Suppose one call carries duration from below the first hit offset to beyond Constants.playerSpikeServeSecondBallHitOffset. Then the toss branch, the run branch and the spike branch all fire in that single Act. Today the ball is hit toward the toss point, the run target is computed from that toss's destination, and the ball is immediately hit again toward BALL_DESTINATION. The toss never gets a frame of flight. The player is sent running toward a landing spot the ball is no longer heading for, and the served notification goes out in the same frame as the toss.

That can happen only on an unusually long frame. Unity caps Time.deltaTime at its maximum delta, so whether it can happen at all depends on how far apart the two offsets are, which probably leaves room for a hitch of that size. The remedy I want is small. The spike must not fire in the same call that played the toss. A local flag records that the toss happened in this call, and the spike condition requires it to be false. The spike then fires on the next call, where duration is still past the second offset, so it cannot be lost. The second-hit flag still keeps it to once per entry.

I considered measuring the spike from the moment the toss actually happened instead of from entry, so that a late toss shifts the spike with it. That would change the serve's timing on every ordinary frame, and the offsets are tuned against entry time. Deferring by one call touches only the hitch case and leaves normal play exactly as timed.

The run branch needs no change. Its condition requires firstBallHit, and it reads ball.destination after the toss. Whether it fires in the toss call or later, it aims at the toss's landing point with the same offsets. The deferral does not reach it. A player who starts running on the same call as the toss behaves as today.

The header comment says the two hit flags make each hit happen once per entry. That stays true, but it should also say that the carry counts only time before the first offset and that the spike never shares a frame with the toss. The comment inside the carry block already gives 0.7 after 0.5 s as an example. That example stays correct, since within the first phase the carry still equals 1.4 times the elapsed time. I will extend that comment to say that only the part of a frame before the offset counts.

Callers construct the state with a player, and nothing in the construction or in DoBeforeEntering changes its outward shape. The BALL_DESTINATION parameter is read the same way, the sound and notifications are the same, and the notification still goes out exactly once. The only visible differences are a ball position at the toss that no longer depends on frame timing, and, after a hitch, a spike one frame later than before.

A test should pin down both properties. It should enter the state and drive Act with uneven delta sequences, such as many short frames against a few long ones that straddle the offset at different points. It should then check that the ball's displacement along the team's local y at the toss is 1.4 times the first offset in each case. A second test should feed one delta large enough to pass both offsets and check three things: the toss hit happens on that call, the spike hit and the served notification happen on the next call, and each happens only once.

@@ -4,7 +4,9 @@
  * first offset, when it is hit to a toss point ahead of the player. After a start offset the
  * player runs toward where that toss will land. At the second offset the ball is hit to the court
  * point passed in BALL_DESTINATION, with a sound and a served notification. The two hit flags make
- * each hit happen once per entry.
+ * each hit happen once per entry. The carry before the first hit only counts time before the first
+ * offset, so it has the same length at any frame rate, and the second hit never falls in the same
+ * frame as the first, so the toss is always under way before the ball is spiked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,7 @@
         canRotate = false;
         firstBallHit = false;
         secondBallHit = false;
+        // lastDuration also marks where the carry of the first Act begins.
         lastDuration = 0;
         player.move.braking = false;
         duration = 0;
@@ -86,12 +89,18 @@
 
     public override void Act()
     {
+        // At this point lastDuration still holds the time reached by the previous frame.
+        float previousDuration = lastDuration;
         duration += Time.deltaTime;
-        if (!firstBallHit && duration < Constants.playerSpikeServeFirstBallHitOffset)
+        bool firstBallHitThisFrame = false;
+        if (!firstBallHit && previousDuration < Constants.playerSpikeServeFirstBallHitOffset)
         {
             // Before the first hit, the ball is moved along the team transform's local y at 1.4
-            // units per second, for example 0.7 after 0.5 s.
-            ball.transform.Translate(0.0f, firstPhaseBallspeed * Time.deltaTime, 0.0f, player.team.transform);
+            // units per second, for example 0.7 after 0.5 s. Only the part of this frame that lies
+            // before the first hit offset counts, so the whole carry is 1.4 times that offset
+            // whatever the frame lengths are.
+            float carryTime = Mathf.Min(duration, Constants.playerSpikeServeFirstBallHitOffset) - previousDuration;
+            ball.transform.Translate(0.0f, firstPhaseBallspeed * carryTime, 0.0f, player.team.transform);
         }
         lastDuration = duration;
         // hit the ball
@@ -119,6 +128,7 @@
             CourtPoint courtPoint = tossPoint.toCourtPoint(player.team.side);
             ball.Hit(courtPoint, player);
             firstBallHit = true;
+            firstBallHitThisFrame = true;
         }
 
         // moze da se krece jel je neko dosao do njega
@@ -140,7 +150,8 @@
 
 
         // ostvariti jos jedan hit - sa sekundom pauze - hvatanje povratak u fokus i 
-        if (firstBallHit && !secondBallHit && duration >= Constants.playerSpikeServeSecondBallHitOffset)
+        // A frame long enough to pass both offsets plays the toss now and the spike on the next frame.
+        if (firstBallHit && !secondBallHit && !firstBallHitThisFrame && duration >= Constants.playerSpikeServeSecondBallHitOffset)
         {
             ball.Hit(ballDestination, player);
             sound.Play(Sound.Melody.BALL_SPIKE_SERVE);
